When a bug eats food, the food flies to the spot where the bug stood at the moment of contact. A bug that keeps moving leaves it behind, shrinking over empty ground. Animated food does not travel at all, so a bite looks different for each type.

Eaten food of either type should visibly go into the bug that ate it, wherever that bug moves. If the bug dies on the way, the food should finish calmly where it was last heading. Timed expiry must not cut a bite short for animated food. Respawn delays, experience and sounds stay as they are.

The cause of the stray food is in how the move is started. For normal food, LeanTween.move receives bugPositonModel.character.transform.position, which is a Vector3 copied once at the moment of the bite. The tween then spends 1.5 seconds heading for that fixed point. Nothing asks again where the bug is, so the animation is only right for a bug that stands still.

Animated food is stranger still. Its tween goes to base.transform.position, which is the food's own place, so it covers no distance and in effect serves as a 1.5 second timer. After it comes a one second delay and then DestroyYouSeft. The player sees the food shrink where it lies, with nothing linking it to the bug that took it.

Some numbers make the gap clear. Take normal food at x = 0 and a bug at x = 1 moving right at 2 units per second. The ease-out exponential curve has covered 1 - 2^(-10p) of the way at progress p. At 0.3 seconds p is 0.2 and the factor is 0.75, so the food is at 0.75 while the bug is already at 1.6. At 0.75 seconds the factor is 0.96875, so the food is at about 0.97 and the bug at 2.5. The food never catches up, because it is aiming at 1.

If the target is read again every frame and the curve is kept, the same bite puts the food at 0.75 times 1.6, or 1.2, after 0.3 seconds. After 0.75 seconds it is at about 2.42 with the bug at 2.5. When the pull ends the bug is at 4 and the food is within a hundredth of a unit. For a bug that does not move, the path is the one normal food takes today, so the feel of the effect survives.

I could restart a short LeanTween towards the new position every so often, but each restart would begin the easing afresh and the motion would stutter. An Update method on this component would work too, yet every food on the field would then pay for it, including all those nobody is eating. A coroutine that lives only for the length of the pull costs nothing otherwise, and the file already drives its shrink and its delays through Timing.RunCoroutine.

I run that coroutine in the LateUpdate segment. Bugs probably move during Update, and reading their position afterwards means the food aims at where the bug is drawn in this frame and not where it was in the last one. It also helps with food that FoodManager is still sliding into place with its own moveLocal tween. That tween probably writes during Update, so the pull has the last word in each frame.

The two branches also hold the same shrink code, each with an enabled and a disabled form that differ only in 0.8 against 0.1. Since I want both food types to go through one effect, I gather the pull and the shrink into PlayEatenEffect and let each branch call it. The shrink values and the callback that sets alpha to 0 carry over unchanged. With the destroy effect disabled the shrink still gets 0.1, so there the pull will hardly be seen; that is what the setting asks for.

I leave the bookkeeping in the branches. Setting foodState to 1 and calling ExpNomalListDown and Uplevel still happen immediately after the effect starts, in the same order, and the sound is still chosen before it. Moving those into the shared method as well would save a few lines, but it would mix what the player sees with what the game counts, and only the first of these needs to change.

The eater can disappear during those 1.5 seconds. If its object is destroyed, reading its transform would fail, so I check that first. If it merely dies, the character might be put back somewhere else on the field, and food that chased it there would streak across the screen. So once the bug is dead or gone the coroutine stops following for good and finishes towards the last position it saw. The bool following only ever goes from true to false, which covers a quick revival as well.

The food itself can also be destroyed mid-pull, for example when the scene is torn down. The coroutine checks foodObj after each wait and simply ends. In that case neither the respawn nor the delayed destroy starts, which is right, since there is nothing left to place or remove.

At the end of the pull the two types part again. Normal food calls AutoRandomPlace from the same coroutine, after its final position write, so nothing drags the food away from its new spot. Its 4 second wait follows as before, which keeps the total at about 5.5 seconds. Animated food waits one more second and calls DestroyYouSeft, so it is gone about 2.5 seconds after the bite, as it is now.

DestroyDelayTime needs attention, because it destroys the food when its timer runs out no matter what is happening to it. FoodManager uses it with 15 seconds. Food eaten 14.2 seconds into that time vanishes at 15, only 0.8 seconds into the bite. With my change the timer leaves eaten animated food alone, and the pull ends at 15.7 with destruction at about 16.7. Food eaten at 5 seconds is gone by 7.5 either way, and the late timer then has nothing to do.

I restrict that exception to foodType 1 with foodState 1. Normal food in foodState 1 comes back by itself, so skipping its expiry would leave it on the field for ever. Everything else the timer meets is still removed from both lists and destroyed, and since DestroyYouSeft does exactly those three steps, the timer can call it.

A play mode test should move the eater at a steady speed and check that food of each type ends close to the eater's final position and not its position at contact. Another should mark the bug dead halfway, move it far away, and check that the food stays near the last live position. A third should bite animated food shortly before its timer fires and confirm that it survives until the pull and the extra second are over, while uneaten food still goes on time. It is also worth checking by eye how sliding food behaves when it is bitten before it settles.

@@ -2,10 +2,12 @@
  * Controls one food pickup on the play field. Init makes a normal food (type 0) and InitAnimation
  * an animated one (type 1), both with exp 1 and size 84. While a collider named by an id below 100
  * overlaps the food in a running game, CheckFoodCollider lets that bug eat it if the bug is alive
- * and not jumping. The food then tweens, shrinks and turns transparent, its exp leaves its grid
- * cell's sumExp, and the bug gains foodExp. Normal food moves to a random spot in its cell and
- * comes back four seconds later. Animated food destroys itself one second after its tween ends.
+ * and not jumping. Eaten food of either type is pulled towards that bug, wherever it moves, while
+ * it shrinks and turns transparent. Its exp leaves its grid cell's sumExp, and the bug gains
+ * foodExp. Normal food then moves to a random spot in its cell and comes back four seconds later.
+ * Animated food destroys itself one second after the pull ends.
  */
+using System.Collections.Generic;
 using MEC;
 using UnityEngine;
 
@@ -35,10 +37,14 @@
 
 	public int column { get; set; }
 
+	// Seconds an eaten food takes to reach the bug that ate it.
+	private const float PullTime = 1.5f;
+
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		// foodState 1 means the food is eaten and waiting to respawn or be destroyed. A stopped
-		// game, or one that has not finished initialising, also blocks eating.
+		// foodState 1 means the food is eaten: it is on its way to the bug, or waiting to respawn
+		// or be destroyed. A stopped game, or one that has not finished initialising, also blocks
+		// eating.
 		if (!_isInit || foodState == 1 || PlayerController.Instance._isStopGame || !PlayerController.Instance.Inited)
 		{
 			return;
@@ -65,34 +71,7 @@
 			{
 				MusicGameController.Instance.PlaySoundOneShort("sfx_food");
 			}
-			// AutoRandomPlace waits for the 1.5-second move to finish, so a normal food becomes
-			// edible again about 5.5 seconds after it is eaten.
-			LeanTween.move(foodObj, bugPositonModel.character.transform.position, 1.5f).setEaseOutExpo().setOnComplete(delegate
-			{
-				AutoRandomPlace();
-			});
-			// With the destroy effect enabled the shrink gets 0.8 instead of 0.1. Either way, its
-			// callback sets the renderer's alpha to 0.
-			if (GameDefineConstant.Instance.foodDestroyEff == GameDefineConstant.enumFeatureType.FEATURE_TYPE_ENABLE)
-			{
-				Timing.RunCoroutine(GameObjectHelper.Instance.ScaleSizeDownCoro(foodObj, 0f, 0.8f, delegate
-				{
-					SpriteRenderer spriteRenderer2 = foodRenderer;
-					Color color = spriteRenderer2.color;
-					color.a = 0f;
-					spriteRenderer2.color = color;
-				}));
-			}
-			else
-			{
-				Timing.RunCoroutine(GameObjectHelper.Instance.ScaleSizeDownCoro(foodObj, 0f, 0.1f, delegate
-				{
-					SpriteRenderer spriteRenderer = foodRenderer;
-					Color color2 = spriteRenderer.color;
-					color2.a = 0f;
-					spriteRenderer.color = color2;
-				}));
-			}
+			PlayEatenEffect(bugPositonModel);
 			// Setting foodState to 1 blocks further triggers, so one food feeds only one bug until
 			// it comes back.
 			foodState = 1;
@@ -105,39 +84,69 @@
 			{
 				MusicGameController.Instance.PlaySoundOneShort("sfx_food_big");
 			}
-			// Animated food never respawns: one second after its move ends, it is removed from
-			// both manager lists and destroyed.
-			LeanTween.move(foodObj, base.transform.position, 1.5f).setEaseOutExpo().setOnComplete(delegate
-			{
-				Timing.RunCoroutine(GameObjectHelper.Instance.DelayMethodCoro_Float(1f, delegate
-				{
-					DestroyYouSeft();
-				}));
-			});
-			if (GameDefineConstant.Instance.foodDestroyEff == GameDefineConstant.enumFeatureType.FEATURE_TYPE_ENABLE)
-			{
-				Timing.RunCoroutine(GameObjectHelper.Instance.ScaleSizeDownCoro(foodObj, 0f, 0.8f, delegate
-				{
-					SpriteRenderer spriteRenderer3 = foodRenderer;
-					Color color3 = spriteRenderer3.color;
-					color3.a = 0f;
-					spriteRenderer3.color = color3;
-				}));
-			}
-			else
-			{
-				Timing.RunCoroutine(GameObjectHelper.Instance.ScaleSizeDownCoro(foodObj, 0f, 0.1f, delegate
-				{
-					SpriteRenderer spriteRenderer2 = foodRenderer;
-					Color color2 = spriteRenderer2.color;
-					color2.a = 0f;
-					spriteRenderer2.color = color2;
-				}));
-			}
+			PlayEatenEffect(bugPositonModel);
 			foodState = 1;
 			ExpNomalListDown();
 			bugPositonModel.character.Uplevel(foodExp);
 		}
+	}
+
+	/// <summary>
+	/// Shows a food of either type being eaten: the pull towards the eater and the shrink.
+	/// </summary>
+	private void PlayEatenEffect(BugPositonModel eater)
+	{
+		// LateUpdate lets the food aim at where the bug stands after this frame's Update.
+		Timing.RunCoroutine(PullToEaterCoro(eater), Segment.LateUpdate);
+		// With the destroy effect enabled the shrink gets 0.8 instead of 0.1. Either way, its
+		// callback sets the renderer's alpha to 0.
+		bool effectEnabled = GameDefineConstant.Instance.foodDestroyEff == GameDefineConstant.enumFeatureType.FEATURE_TYPE_ENABLE;
+		Timing.RunCoroutine(GameObjectHelper.Instance.ScaleSizeDownCoro(foodObj, 0f, effectEnabled ? 0.8f : 0.1f, delegate
+		{
+			Color color = foodRenderer.color;
+			color.a = 0f;
+			foodRenderer.color = color;
+		}));
+	}
+
+	private IEnumerator<float> PullToEaterCoro(BugPositonModel eater)
+	{
+		Transform eaterTransform = eater.character.transform;
+		Vector3 start = foodObj.transform.position;
+		Vector3 target = eaterTransform.position;
+		bool following = true;
+		float elapsed = 0f;
+		while (elapsed < PullTime)
+		{
+			yield return 0f;
+			// The food can be destroyed from outside while it is on its way.
+			if (foodObj == null)
+			{
+				yield break;
+			}
+			// Once the bug is dead or gone, the food finishes towards the last position seen. It
+			// never resumes following, so a bug revived elsewhere does not drag it along.
+			following = following && eaterTransform != null && eater.character != null && !eater.character.YouDie;
+			if (following)
+			{
+				target = eaterTransform.position;
+			}
+			elapsed += Time.deltaTime;
+			// Exponential ease-out: most of the distance is covered early in the pull.
+			float eased = 1f - Mathf.Pow(2f, -10f * Mathf.Clamp01(elapsed / PullTime));
+			foodObj.transform.position = Vector3.Lerp(start, target, eased);
+		}
+		if (foodType == 0)
+		{
+			AutoRandomPlace();
+			yield break;
+		}
+		// Animated food never respawns: one second after the pull ends, it is removed from both
+		// manager lists and destroyed.
+		Timing.RunCoroutine(GameObjectHelper.Instance.DelayMethodCoro_Float(1f, delegate
+		{
+			DestroyYouSeft();
+		}));
 	}
 
 	public void Init(GameObject foodObj)
@@ -175,9 +184,12 @@
 	{
 		Timing.RunCoroutine(GameObjectHelper.Instance.DelayMethodCoro_Float(timeKill, delegate
 		{
-			FoodManager.Instance._listFoodAni.Remove(this);
-			FoodManager.Instance._listFood.Remove(this);
-			Object.Destroy(foodObj);
+			// Eaten animated food destroys itself after its pull, so expiry must not cut that short.
+			if (foodType == 1 && foodState == 1)
+			{
+				return;
+			}
+			DestroyYouSeft();
 		}));
 	}
 
@@ -195,6 +207,8 @@
 
 	public void AutoRandomPlace()
 	{
+		// Called when the pull ends, PullTime after the bite, so a normal food becomes edible again
+		// about 5.5 seconds after it is eaten.
 		// The food gets a new random point inside the same cell. It stays transparent with
 		// foodState 1 until the 4-second delay restores alpha 1, unit scale and the cell's exp.
 		base.transform.position = SearchFoodManager.Instance.MatrixSearchFood[row, column].RandomVector();
